A quad that has collapsed has no area, yet it claims points far away from it. When all four corners sit at one position, the containment tests accept every point in the plane. When the corners all lie along one line, they accept any point on that line, however far past the ends. Hit testing an empty or flattened quad therefore gives false hits.

A collapsed quad should contain only the points it actually covers: the single position, or the stretch between its outermost corners. Quads with area must keep their present answers, edges included, in both winding directions.

ContainsPointCcw and ContainsPointCw each compute four cross products, one per edge, and reject the point as soon as one has the wrong sign. The counterclockwise version rejects on a negative value and the clockwise version on a positive one. Zero never rejects, which is deliberate: the comment says a point on an edge gives 0 and is accepted. The weakness is that zero carries two meanings. It can mean the point is on this edge's line, or it can mean the edge has no length and so says nothing about the point.

Take a quad with all four corners at (2,3) and the point (50,-7). The first product is (-7 - 3) * (2 - 2) - (50 - 2) * (3 - 3), which is zero, and the other three are zero for the same reason. Nothing is below 0f, so the counterclockwise test reaches its final return and answers true. Nothing is above 0f either, so the clockwise test agrees. Any other finite point of ordinary size gets the same answer, so a quad that covers nothing but one position claims the whole plane.

The flattened case is less dramatic but has the same cause. With corners (0,0), (4,0), (4,0), (0,0) and the point (10,0), the two horizontal edges give 0 because the point is level with them, and the two zero-length edges give 0 regardless. Both tests accept a point six units past the end. Move the point to (10,1) and the first edge gives 4 while the third gives -4, so each test finds a sign to reject on. Only the line itself leaks, but it leaks along its entire length.

What separates these cases from a healthy quad is that all four products are zero together. Added up, the four products give twice the signed area of the quad, whatever the point is, because the point's own coordinates cancel around the closed loop. If the quad has area, the sum is not zero, so at least one product is not zero either. Four zeros therefore mean, apart from rounding, that there is no area and the edges have nothing more to say about where the point is along the line.

That gives me a precise place to act. I want both tests to work out all four products first, reject on the wrong sign exactly as they do now, and then look at whether any product is nonzero. If one is, the answer is true as before. If none is, the point still has to fall within the smallest and largest X and Y of the corners. On a line, being collinear and inside that range is the same as lying between the outermost corners. At a single position, the range shrinks to that position.

I considered simply refusing any quad with no area. It is shorter, but it contradicts the rule that boundary points are accepted: a quad squeezed to a segment is all boundary, and (2,0) on the segment from (0,0) to (4,0) is accepted today. A flattened quad should still be hit where it lies. I also considered applying the range check to every accepted point. That would work for collapsed shapes, but it would put a second condition on ordinary quads, where rounding near a slanted edge could change an answer nobody asked to change. Keeping it behind the all-zero condition leaves those verdicts alone.

Because the values now have to be looked at together, the single reused variable with an early exit after each edge no longer fits. Writing the long product expression eight times with new variable names would be hard to check, so I move the formula into one private helper, GetEdgeSide, taking the edge's start, its end and the point. The order of the terms stays as it is, so the sign convention does too. The cost is that a rejected point no longer skips the later edges, which is a handful of multiplications and not worth more branching.

The range check becomes a private method, IsWithinCornerRange, shared by the two tests. It uses inclusive comparisons, so the end corners of a segment count as contained, matching the treatment of edges elsewhere. It looks at all four corners instead of assuming which two are the ends, because a quad can collapse with its outermost corners in any position in the order.

Running the examples again: for the corners at (2,3), the point (50,-7) still produces four zeros, but 50 is above the largest X of 2, so both tests say false, while (2,3) itself says true. For the segment, (10,0) fails because 10 exceeds 4, and (2,0) passes. For the unit square and its corner (0,0), the first product is 0 but the second is 1, so the range check is never consulted and the counterclockwise test accepts it as it does now.

Two limits remain. A coordinate that is not a number makes the products not a number, and those compare as neither negative nor equal to zero, so such a point is accepted just as it is today; that is a separate question and I leave it. On a slanted collapsed quad, rounding can leave a tiny nonzero product where the exact value is zero, so a point close to the line is still decided by sign alone, with the same float precision these tests already depend on.

The comments need to follow. The summary on Contains gains a sentence about collapsed quads, and the counterclockwise one explains what four zeros mean. The clockwise one points back to that rule. The public signatures do not move. Any caller that treats an empty quad as containing everything would notice the difference; that is probably accidental where it happens, but it is worth checking before this goes in.

Tests should pin the single-position quad with its own position and a distant point, and a flat segment with a point inside, both ends, and a point beyond each end. A vertical segment such as (0,0), (0,4), (0,4), (0,0) with (0,6) guards against checking only the X axis. Each of these should be asked of both directional tests, since both accept collapsed shapes. The unit square in both corner orders, with an interior point, an edge point, a corner and an outside point, then shows that quads with area keep their answers.

@@ -339,7 +339,8 @@
 			return result;
 		}
 		/// <summary>
-		/// Accepts either winding, as Geometry.Quad.Contains does.
+		/// Accepts either winding, as Geometry.Quad.Contains does. A quad collapsed to a line or a
+		/// single position contains only the points it covers.
 		/// </summary>
 		public bool Contains( Vector22 point )
 		{
@@ -349,59 +350,48 @@
 		/// Each step is the cross product of one edge, running from a corner to the next, with the
 		/// vector from that edge's start to the point; a negative value rejects the point. For the
 		/// square (0,0),(1,0),(1,1),(0,1) and the point (0.5,0.5), all four edges give 0.5, so the
-		/// point is inside. A point on an edge gives 0 and is accepted.
+		/// point is inside. A point on an edge gives 0 and is accepted. When all four edges give 0
+		/// the quad has no area, so the point must also lie within the range of the corners.
 		/// </summary>
 		public bool ContainsPointCcw( Vector22 point )
 		{
-			float num = ( point.Y - FirstVertex.Location.Y ) * ( SecondVertex.Location.X - FirstVertex.Location.X ) - ( point.X - FirstVertex.Location.X ) * ( SecondVertex.Location.Y - FirstVertex.Location.Y );
-			if( num < 0f )
-			{
-				return false;
-			}
-			num = ( point.Y - SecondVertex.Location.Y ) * ( ThirdVertex.Location.X - SecondVertex.Location.X ) - ( point.X - SecondVertex.Location.X ) * ( ThirdVertex.Location.Y - SecondVertex.Location.Y );
-			if( num < 0f )
-			{
-				return false;
-			}
-			num = ( point.Y - ThirdVertex.Location.Y ) * ( FourthVertex.Location.X - ThirdVertex.Location.X ) - ( point.X - ThirdVertex.Location.X ) * ( FourthVertex.Location.Y - ThirdVertex.Location.Y );
-			if( num < 0f )
-			{
-				return false;
-			}
-			num = ( point.Y - FourthVertex.Location.Y ) * ( FirstVertex.Location.X - FourthVertex.Location.X ) - ( point.X - FourthVertex.Location.X ) * ( FirstVertex.Location.Y - FourthVertex.Location.Y );
-			if( num < 0f )
-			{
-				return false;
-			}
-			return true;
+			float first = GetEdgeSide( FirstVertex.Location, SecondVertex.Location, point );
+			float second = GetEdgeSide( SecondVertex.Location, ThirdVertex.Location, point );
+			float third = GetEdgeSide( ThirdVertex.Location, FourthVertex.Location, point );
+			float fourth = GetEdgeSide( FourthVertex.Location, FirstVertex.Location, point );
+			if( first < 0f || second < 0f || third < 0f || fourth < 0f )
+			{
+				return false;
+			}
+			return first != 0f || second != 0f || third != 0f || fourth != 0f || IsWithinCornerRange( point );
 		}
 		/// <summary>
 		/// Mirrors the counterclockwise test: the same four cross products must all be zero or
-		/// negative, so corners ordered the other way are accepted.
+		/// negative, so corners ordered the other way are accepted. Four zeros are treated as they
+		/// are there.
 		/// </summary>
 		public bool ContainsPointCw( Vector22 point )
 		{
-			float num = ( point.Y - FirstVertex.Location.Y ) * ( SecondVertex.Location.X - FirstVertex.Location.X ) - ( point.X - FirstVertex.Location.X ) * ( SecondVertex.Location.Y - FirstVertex.Location.Y );
-			if( num > 0f )
-			{
-				return false;
-			}
-			num = ( point.Y - SecondVertex.Location.Y ) * ( ThirdVertex.Location.X - SecondVertex.Location.X ) - ( point.X - SecondVertex.Location.X ) * ( ThirdVertex.Location.Y - SecondVertex.Location.Y );
-			if( num > 0f )
-			{
-				return false;
-			}
-			num = ( point.Y - ThirdVertex.Location.Y ) * ( FourthVertex.Location.X - ThirdVertex.Location.X ) - ( point.X - ThirdVertex.Location.X ) * ( FourthVertex.Location.Y - ThirdVertex.Location.Y );
-			if( num > 0f )
-			{
-				return false;
-			}
-			num = ( point.Y - FourthVertex.Location.Y ) * ( FirstVertex.Location.X - FourthVertex.Location.X ) - ( point.X - FourthVertex.Location.X ) * ( FirstVertex.Location.Y - FourthVertex.Location.Y );
-			if( num > 0f )
-			{
-				return false;
-			}
-			return true;
+			float first = GetEdgeSide( FirstVertex.Location, SecondVertex.Location, point );
+			float second = GetEdgeSide( SecondVertex.Location, ThirdVertex.Location, point );
+			float third = GetEdgeSide( ThirdVertex.Location, FourthVertex.Location, point );
+			float fourth = GetEdgeSide( FourthVertex.Location, FirstVertex.Location, point );
+			if( first > 0f || second > 0f || third > 0f || fourth > 0f )
+			{
+				return false;
+			}
+			return first != 0f || second != 0f || third != 0f || fourth != 0f || IsWithinCornerRange( point );
+		}
+		/// <summary>
+		/// Tests the point against the smallest and largest X and Y of the corners, limits included.
+		/// </summary>
+		private bool IsWithinCornerRange( Vector22 point )
+		{
+			float minX = Math.Min( Math.Min( FirstVertex.Location.X, SecondVertex.Location.X ), Math.Min( ThirdVertex.Location.X, FourthVertex.Location.X ) );
+			float maxX = Math.Max( Math.Max( FirstVertex.Location.X, SecondVertex.Location.X ), Math.Max( ThirdVertex.Location.X, FourthVertex.Location.X ) );
+			float minY = Math.Min( Math.Min( FirstVertex.Location.Y, SecondVertex.Location.Y ), Math.Min( ThirdVertex.Location.Y, FourthVertex.Location.Y ) );
+			float maxY = Math.Max( Math.Max( FirstVertex.Location.Y, SecondVertex.Location.Y ), Math.Max( ThirdVertex.Location.Y, FourthVertex.Location.Y ) );
+			return point.X >= minX && point.X <= maxX && point.Y >= minY && point.Y <= maxY;
 		}
 		/// <summary>
 		/// Only the locations carry over, through Vertex's implicit conversion to Vector22; tints
@@ -433,6 +423,14 @@
 			Vertex.TransformInto( out result.ThirdVertex, matrix, ref quad.ThirdVertex );
 			Vertex.TransformInto( out result.FourthVertex, matrix, ref quad.FourthVertex );
 			return result;
+		}
+		/// <summary>
+		/// Cross product of the edge from start to end with the vector from start to the point; zero
+		/// when the point is on the edge's line or the edge has no length.
+		/// </summary>
+		private static float GetEdgeSide( Vector22 start, Vector22 end, Vector22 point )
+		{
+			return ( point.Y - start.Y ) * ( end.X - start.X ) - ( point.X - start.X ) * ( end.Y - start.Y );
 		}
 		public static void TransformInto( out Quad result, Matrix2 matrix, ref Quad source )
 		{
